Saving a theme silently drops every setting the builder does not edit. Suppose a package configuration has other keys under the info or "Other" sections, or whole sections the builder does not know. The rebuilt configuration file holds only the author, the icon entries and the calendar flag, so everything else is lost.

Persisting should write those unmanaged settings back with the values they had in the source. Icon handling must not change: removed icons must stay removed, and skipped icon keys must stay skipped. Opening and saving a theme without edits should lose nothing the device might rely on.

Today the constructor pulls three kinds of information out of the source configuration through TIniFile: the author under the info section, every key of the app-icons section, and `CalendarShowDate` under "Other". Persist then builds a fresh INI file in a temporary location. It writes only the author, the contents of `_icons` and `_showDate`, and copies that file line by line into the configuration file in the working folder. Nothing else from the source file reaches the output.

That is the cause of the loss. Persist does not update the original file; it creates a new one from the three fields. Any key the class never read is simply absent. Take a source configuration with `Author=Ann` and `Version=2` under the info section, `Clock` under the icons section, `CalendarShowDate=1` and `ClockStyle=3` under "Other", and a `[Sound]` section with `Ring=ring.mp3`. Under the present lines the saved file holds the author, a `Clock` entry with the mask-formatted file name, and `CalendarShowDate=1`. `Version`, `ClockStyle` and the entire `[Sound]` section are gone.

One fix the code suggests is to copy the original configuration into place and overwrite only the known keys. I reject it because of the icons. The builder removes icons from `Icons` and deletes their files. The constructor also deliberately skips icon keys whose mask-formatted name would resolve outside the working folder. If the original file were the starting point, removed and skipped icon entries would come back on save. Building from scratch is the right shape for the icons section. So I keep Persist's fresh-file approach and feed it the extra settings as well.

That means the constructor has to learn which settings it does not manage. The class only ever asks TIniFile for the keys of one named section. Listing every section would need a call this class does not use anywhere. So I scan the text of the configuration file myself to discover section and key names. The rules are deliberately plain: trim each line, and skip empty lines and lines starting with ";". A line starting with "[" opens the section named up to the first "]". Any other line with an "=" after at least one character names a key. I take the value not from my own parse but from `ini.ReadString(section, key, string.Empty)`, the call the constructor already makes for icons. Quoting, trimming and any other rules TIniFile applies to values then stay exactly as they are today.

For the scan I read the file with `Encoding.Default`, which needs a `System.Text` import. INI files of this kind are probably written in the system code page, and a UTF-8 reading could mangle non-ASCII key names. The names found would then not match what TIniFile sees. Values are unaffected either way, since they come from TIniFile. If the configuration file does not exist, the scan does nothing, and the constructor's existing reads keep their defaults.

What counts as known must match exactly what Persist already writes, or settings would be written twice or dropped. The whole app-icons section is known, not just the keys that ended up in `_icons`. Entries the constructor skipped for pointing outside the working folder must not be carried through. An icon the user later removes must not return through the extras either. The author key under the info section is known. `CalendarShowDate` under "Other" is known. The literal "Other" and "CalendarShowDate" strings currently appear twice, once in the constructor and once in Persist, and now a third use is needed for this check. So I give them two private constants and use those in all three places. The written names stay the same, so the stored format does not change.

Comparisons of section and key names ignore case, as INI lookups on this platform do. A file with `[other]` and `calendarshowdate=1` then still has its calendar flag treated as known rather than copied as an extra. It is not written a second time next to the value Persist writes from `_showDate`. The resource-defined names for the info and icons sections go through the same case-insensitive helper.

Duplicates need a rule. A key can appear twice in one section, or a section header can repeat. TIniFile's `ReadString` probably returns a single value for a section and key pair anyway, so recording the pair twice would only write the same value twice. I record each pair once, the first time it is seen, by checking the collected list before adding. The list is small, so a linear search is fine. Keys that appear before any section header are ignored, because TIniFile cannot address them. A header without a closing bracket resets the current section to none. The keys that follow are then skipped rather than attributed to the previous section and written under the wrong name.

The extras are held in a list in discovery order, each entry a small private nested class with section, key and value. In Persist they are written after the calendar flag and before `UpdateFile`. An extra in a known section, such as `Version` under the info section or `ClockStyle` under "Other", probably lands in that existing section of the temporary file. New sections such as `[Sound]` probably follow in first-write order. I do not promise a particular section order; only the contents matter to a reader of the file. An extra with an empty value is written as "key=". That is longer than one character, so the blank-line filter in Persist's copy loop keeps it.

With the new lines, the example source saves with `Author=Ann` and `Version=2` in the info section and the mask-formatted `Clock` entry in the icons section. "Other" holds `CalendarShowDate=1` followed by `ClockStyle=3`, and a `[Sound]` section holds `Ring=ring.mp3`. A second example is a source whose icons section has a key containing "..". Today the constructor skips it and Persist never writes it. Under the new lines that stays true, because the whole icons section is excluded from the extras.

Nothing callers use changes shape. `Author`, `Icons`, `GetFile`, the Replace methods, `AddPreview` and the constructor signature are untouched. The only visible difference is that the configuration file written by Persist now contains more entries. The extras are not exposed for editing, because no caller needs them. If editing becomes necessary later, it can be added on top of the stored list. The header comment of the class describes what Persist writes, so I extend it to say that unmanaged settings are carried through unchanged.

A test should build a package configuration with an extra key in the info section, an extra key in "Other" and an unknown section. It should construct the theme, call Persist and read the resulting configuration file back through TIniFile, asserting that all three values survive alongside the author and calendar flag. A second case should remove an icon from `Icons` before persisting and check that it does not reappear. A third should use differently cased "other" and "calendarshowdate" names and check that the flag is not duplicated.

@@ -4,12 +4,15 @@
  * per-application icon entries, and copies each icon and the three backgrounds from the package
  * into the working folder. Icon values are file names relative to the working folder, resolved
  * through GetFile. The Replace methods and AddPreview overwrite files there, and Persist writes
- * the configuration file so the folder can then be packed.
+ * the configuration file so the folder can then be packed. Settings the class does not edit,
+ * including whole sections it does not know, are read from the package configuration and
+ * written back unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Lextm.M8Pack.ThemeBuilder.Properties;
 using ShineOn.Rtl;
 
@@ -26,6 +29,15 @@
         /// writes these pairs back under the icons section.
         /// </summary>
         private readonly IDictionary<string, string> _icons;
+        
+        private const string OtherSectionName = "Other";
+        private const string CalendarShowDateName = "CalendarShowDate";
+        
+        /// <summary>
+        /// Settings from the source configuration that this class does not edit, in the order
+        /// they were found; Persist writes them back with the values they had in the source.
+        /// </summary>
+        private readonly IList<ExtraSetting> _extras = new List<ExtraSetting>();
         
         public Theme(string fileName, string packageFolder, string workingFolder)
         {
@@ -69,7 +81,10 @@
             	}
 
             	// others
-            	_showDate = ini.ReadInteger("Other", "CalendarShowDate", 0);
+            	_showDate = ini.ReadInteger(OtherSectionName, CalendarShowDateName, 0);
+            	
+            	// everything else, kept so Persist can write it back
+            	ReadExtras(fileName, ini);
                 
                 ini.Free();
             }
@@ -91,6 +106,78 @@
             var root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Scans the source configuration for section and key names other than the author, the
+        /// icon entries and the calendar flag, and records each pair once with the value the INI
+        /// reader gives for it. Keys before any section header, and keys under a header without a
+        /// closing bracket, are ignored.
+        /// </summary>
+        private void ReadExtras(string fileName, TIniFile ini)
+        {
+            if (!File.Exists(fileName)) {
+                return;
+            }
+            
+            string section = null;
+            foreach (var line in File.ReadAllLines(fileName, Encoding.Default)) {
+                var text = line.Trim();
+                if (text.Length == 0 || text.StartsWith(";")) {
+                    continue;
+                }
+                
+                if (text.StartsWith("[")) {
+                    var close = text.IndexOf(']');
+                    section = close > 0 ? text.Substring(1, close - 1).Trim() : null;
+                    continue;
+                }
+                
+                var separator = text.IndexOf('=');
+                if (section == null || separator <= 0) {
+                    continue;
+                }
+                
+                var key = text.Substring(0, separator).Trim();
+                if (key.Length == 0 || IsKnownSetting(section, key) || HasExtra(section, key)) {
+                    continue;
+                }
+                
+                _extras.Add(new ExtraSetting(section, key, ini.ReadString(section, key, string.Empty)));
+            }
+        }
+        
+        /// <summary>
+        /// True for the settings Persist writes from its own fields: the whole icons section, so
+        /// skipped or removed icons never come back, the author and the calendar flag.
+        /// </summary>
+        private static bool IsKnownSetting(string section, string key)
+        {
+            if (SameName(section, Resources.AppIconsSectionName)) {
+                return true;
+            }
+            
+            if (SameName(section, Resources.InfoSectionName) && SameName(key, Resources.AuthorPropertyName)) {
+                return true;
+            }
+            
+            return SameName(section, OtherSectionName) && SameName(key, CalendarShowDateName);
+        }
+        
+        private bool HasExtra(string section, string key)
+        {
+            foreach (var extra in _extras) {
+                if (SameName(extra.Section, section) && SameName(extra.Key, key)) {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -196,7 +283,12 @@
                     iniFile.WriteString(Resources.AppIconsSectionName, app, _icons[app]);
                 }
 
-                iniFile.WriteInteger("Other", "CalendarShowDate", _showDate);
+                iniFile.WriteInteger(OtherSectionName, CalendarShowDateName, _showDate);
+                
+                // settings this class does not edit, written back as they were read
+                foreach (var extra in _extras) {
+                    iniFile.WriteString(extra.Section, extra.Key, extra.Value);
+                }
                 
                 // Flushes the written values to the temporary file before it is read back below.
                 iniFile.UpdateFile();
@@ -232,6 +324,35 @@
     		get { return _author; }
     		set { _author = value; }
     	}
+        
+        /// <summary>
+        /// One setting carried through from the source configuration without being interpreted.
+        /// </summary>
+        private sealed class ExtraSetting
+        {
+            private readonly string _section;
+            private readonly string _key;
+            private readonly string _value;
+            
+            public ExtraSetting(string section, string key, string value)
+            {
+                _section = section;
+                _key = key;
+                _value = value;
+            }
+            
+            public string Section {
+                get { return _section; }
+            }
+            
+            public string Key {
+                get { return _key; }
+            }
+            
+            public string Value {
+                get { return _value; }
+            }
+        }
     	
     	/// <summary>
     	/// The scaled bitmap is disposed after saving; the caller's image is not.
